The INN input accepts either a 10-digit or a 12-digit INN everywhere it is used. Several fields can only hold one of the two. A cashier's INN, for instance, is always a 12-digit personal number. Today such a field happily accepts a valid organisation INN, and the user only finds out later, if at all. I want each input to be able to say that it takes only the organisation (10-digit) form or only the personal (12-digit) form. Typing should be limited to that length, and the error should name the expected form. Existing fields must behave exactly as now unless they opt in.

The input does its validation in two stages. IsDataValid runs while the user types or pastes. It rejects any non-digit character, and it rejects anything longer than 12 characters with "Величина ИНН - не более 12 цифр". Shorter strings pass there on purpose, so a partial number can be typed. IsEmptyCheck is the final gate. After the base check it switches on the length. Case 10 verifies the single check digit, case 12 verifies both check digits, and every other length is reported as "Величина ИНН - 10 или 12 цифр".

Nothing in this flow knows which of the two INN forms a given field expects. Both lengths are always fine. The program creates inputs for a cashier's INN, a client, a supplier, an organisation and an OFD. At least the cashier fields always expect a personal 12-digit number. Yet "1234567894", which the comment in case 10 works through as a correct 10-digit INN, passes IsEmptyCheck for a cashier field today and returns false ("not empty"). The check digits are right, so the error goes through silently.

I want an opt-in restriction on the input. I will add a public nested enum InnKind with three values: Any, LegalEntity and Individual. A Kind property defaults to Any. Callers already configure the input through object initializers, for example new INN_Input { Title = "ИНН кассира" }. A settable property fits that pattern, and a field would declare itself as new INN_Input { Title = "ИНН кассира", Kind = INN_Input.InnKind.Individual }. Because the default is Any, every existing construction compiles unchanged and validates exactly as before.

I considered two other shapes. The first is a plain integer maximum length, or a list of allowed lengths. That is more general, but it would admit meaningless settings such as 11, and the check-digit logic only exists for 10 and 12. An enum names the only two real cases and cannot be misconfigured. The second is a pair of subclasses. That would force callers whose fields are typed INN_Input to change their declarations, and it would duplicate the check-digit code or push it into a shared base for no gain.

In IsEmptyCheck the restriction belongs inside the existing switch. When Kind is Individual, case 10 returns true with the length message before it computes any check digit. When Kind is LegalEntity, case 12 does the same. The order matters. A 10-digit string in an Individual field should be told it has the wrong length, not that it is "Некорректный ИНН", because its check digit may be perfectly valid. The default branch keeps returning true, but its text comes from one small helper, LengthMessage. For Any it returns "Величина ИНН - 10 или 12 цифр", the same string as today. For LegalEntity it returns "Величина ИНН организации - 10 цифр", and for Individual "Величина ИНН физического лица - 12 цифр". Reusing the helper in all three spots keeps the wording consistent wherever a length is wrong.

In IsDataValid the typing limit follows the kind through a second helper, MaxLength. It returns 10 for LegalEntity and 12 otherwise. The message is built from that number. For Any and Individual this gives "Величина ИНН - не более 12 цифр", identical to the current text, and for LegalEntity "Величина ИНН - не более 10 цифр". Individual gets no minimum during typing, because shorter strings must still pass while a number is being entered. The exact-length rule stays in IsEmptyCheck, as the comment there explains. I will update that comment to mention that Kind narrows the rule.

Here are two examples. With Kind = Individual and data "1234567894", the present lines reach case 10. The weighted sum is 279 and 279 mod 11 is 4, which matches the last digit, so IsEmptyCheck returns false. Under the new lines case 10 first sees Kind == InnKind.Individual, reports "Величина ИНН физического лица - 12 цифр" and returns true. With Kind = LegalEntity and an 11-character typed value "12345678901", the present IsDataValid accepts it because 11 is not greater than 12. The new lines compare against MaxLength() == 10, call HandleErrorMessage with "Величина ИНН - не более 10 цифр" and return false. With the default Any, both inputs behave exactly as they do now.

There is one edge case around initialization order. Object initializers assign in source order. In new INN_Input { Data = ..., Kind = ... } the Data assignment is validated before Kind is set, so the narrower typing limit is not applied to it. The same applies to the constructor that binds to a context property. That constructor probably reads the current value before the initializer runs. This matters little in practice, because IsEmptyCheck reads Kind whenever it runs, and the final length rule is always enforced against the current kind. Still, I will not try to revalidate when Kind changes. That would add a setter with side effects and might fire error messages while a form is still being set up. Setting Kind before Data is the natural usage.

The comments need matching care. The file header says the input accepts digits up to a length of 12 and demands exactly 10 or 12 digits. I will extend it to mention the 10-digit limit for the organisation form and the narrowing by Kind. The summary on IsEmptyCheck says the check digits are verified only after the base check sees a value. That becomes "after the base check sees a value and the length fits Kind", which is now the true order. The comment inside IsDataValid about the 10-or-12 rule gets the same note. Each enum value gets a short doc comment stating its length, so callers picking a value need not look inside the validation.

Nothing else in the file changes. The check-digit computation in CheckDigit, the coefficient arrays, the trim setting, the default Title and the "Допустим ввод только цифр" path all stay the same. The enum is nested inside the class, so no new import is needed and no new top-level type is introduced next to the sibling input classes. The helpers are private methods in the same style as CheckDigit, with the same brace layout and this-qualified member access.

Tests should pin down four things. First, the default kind still accepts both lengths and still produces the existing messages, including "Величина ИНН - 10 или 12 цифр" for a 9-digit value. Second, Individual rejects the valid 10-digit "1234567894" with the personal-length message rather than "Некорректный ИНН". Third, LegalEntity rejects a correctly formed 12-digit value in IsEmptyCheck and refuses an 11-character typed value with the 10-digit limit message. Fourth, a 12-digit value with wrong check digits in an Individual field still yields "Некорректный ИНН". The existing test that assigns "12a4567890" should keep failing on the digit check for every kind.

@@ -1,7 +1,8 @@
 /*
  * String input for an INN that trims its input and, while typing, accepts only digits up to a
- * length of 12. In the emptiness check it demands exactly 10 or 12 digits with matching check
- * digits.
+ * length of 12 (10 when only an organisation INN is allowed). In the emptiness check it demands
+ * exactly 10 or 12 digits with matching check digits; the Kind property can narrow this to one
+ * of the two lengths.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,24 @@
 {
     public class INN_Input: StringInputParam
     {
+        /// <summary>
+        /// Which INN forms the input accepts.
+        /// </summary>
+        public enum InnKind
+        {
+            /// <summary>10 or 12 digits.</summary>
+            Any,
+            /// <summary>Only the 10-digit INN of an organisation.</summary>
+            LegalEntity,
+            /// <summary>Only the 12-digit INN of an individual.</summary>
+            Individual
+        }
+
+        /// <summary>
+        /// Restricts the accepted length. Defaults to <see cref="InnKind.Any"/>.
+        /// </summary>
+        public InnKind Kind { get; set; } = InnKind.Any;
+
         public INN_Input() : base()
         {
             this.SetDefault();
@@ -27,7 +46,7 @@
 
         /// <summary>
         /// Returns true for any unusable value, not only an empty one, and reports the reason. The
-        /// check digits are verified only after the base check sees a value.
+        /// check digits are verified only after the base check sees a value and the length fits Kind.
         /// </summary>
         protected override bool IsEmptyCheck()
         {
@@ -37,6 +56,11 @@
             switch (inn.Length)
             {
                 case 10:
+                    if (this.Kind == InnKind.Individual)
+                    {
+                        this.OnDataValidationError(this.LengthMessage());
+                        return true;
+                    }
                     // The first nine digits are weighted, and the result must equal the tenth
                     // digit. Example: 123456789 gives 2+8+30+12+25+54+28+48+72 = 279, and 279 mod
                     // 11 = 4, so 1234567894 passes.
@@ -48,6 +72,11 @@
                     }
                     break;
                 case 12:
+                    if (this.Kind == InnKind.LegalEntity)
+                    {
+                        this.OnDataValidationError(this.LengthMessage());
+                        return true;
+                    }
                     int coeff11 = CheckDigit(inn, new int[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 });
                     // For 12 digits, two check digits are used: the first ten digits give the
                     // eleventh, and the first eleven digits, including that one, give the twelfth.
@@ -59,7 +88,7 @@
                     }
                     break;
                 default:
-                    this.OnDataValidationError("Величина ИНН - 10 или 12 цифр");
+                    this.OnDataValidationError(this.LengthMessage());
                     return true;
             }
             this.ClearDataErrorMessage();
@@ -73,7 +102,7 @@
                 return false;
             }
             // Shorter lengths pass here so that partial input can be typed; the rule of exactly 10
-            // or 12 digits is applied in IsEmptyCheck.
+            // or 12 digits, narrowed by Kind, is applied in IsEmptyCheck.
             if (data == null) return true;
 
             if (data is string str)
@@ -86,15 +115,34 @@
                         HandleErrorMessage(nameof(Data), "Допустим ввод только цифр");
                         return false;
                     }
-                    if (str.Length > 12)
+                    int maxLength = this.MaxLength();
+                    if (str.Length > maxLength)
                     {
-                        HandleErrorMessage(nameof(Data), "Величина ИНН - не более 12 цифр");
+                        HandleErrorMessage(nameof(Data), "Величина ИНН - не более " + maxLength + " цифр");
                         return false;
                     }
                     return true;
                 }
             }
             return true;
+        }
+
+        private int MaxLength()
+        {
+            return this.Kind == InnKind.LegalEntity ? 10 : 12;
+        }
+
+        private string LengthMessage()
+        {
+            switch (this.Kind)
+            {
+                case InnKind.LegalEntity:
+                    return "Величина ИНН организации - 10 цифр";
+                case InnKind.Individual:
+                    return "Величина ИНН физического лица - 12 цифр";
+                default:
+                    return "Величина ИНН - 10 или 12 цифр";
+            }
         }
 
         private int CheckDigit(string inn, int[] coefficients)
